The general ledger can only be built for the whole organisation. Someone who has to account for a single restricted fund gets every fund's entries, and totals and a hash that cover all of them. Allow a ledger for a date range to be limited to one chosen fund, with lines, totals and hash covering only that fund. Its hash must not pass for a whole-ledger hash or another fund's. Asking for an unknown fund should fail clearly. A transfer between funds may leave a single-fund ledger's totals unequal. Whole-ledger results and hashes must stay exactly as they are.

Build takes the period, the records and four name dictionaries, and nothing in that list lets a caller say which fund the ledger is for. It gathers all entries into one list and passes that list to Fingerprint, which orders every entry, sums all the debits and credits, and hashes the result. The fund is known on each JournalEntry as FundId, but its own comment says it exists only for canonical ordering and hashing. So the information needed for a single-fund ledger is already there, and simply never used to choose entries.

A caller cannot easily make up for this afterwards. The snapshot keeps just Line, so the fund id is gone by the time the caller has it, and what remains is the fund name, which is null or "Unassigned" when an id does not resolve. Two funds that share a name would merge. Even with perfect filtering outside, the totals and the hash would still describe the whole ledger, and those are the parts a reader of a fund report wants to rely on. The choice has to happen before the sums and the hash.

One option is to skip entries as they are created. That needs a test in the Add helper and a second one where fund transfers are handled, because a transfer puts its legs straight into the list. Any later kind of entry would have to remember the same rule. Choosing at the end, over finished entries, needs one test and catches every route into the list. The cost is building some entries that are then dropped, which is trivial for in-memory records.

I put that choice inside Fingerprint rather than in Build, just before the call. Fingerprint also has to know the fund, since the fund must take part in the hash. If Build filtered and Fingerprint merely received a label, a direct call could label a mixed list with one fund. With both steps in the same method and driven by the same argument, a hash marked with a fund can only cover entries of that fund.

The hash needs the mark because content alone is not enough. If only one fund has activity in a period, its limited ledger holds the same ordered lines as the whole ledger, and the two hashes would be equal although they claim different things. With no activity at all, every fund would share one hash with the empty whole ledger. So a limited ledger gets one extra evidence line after the schema line, made of a fixed prefix and the fund id in hex, as the canonical lines already do for text. For fund "F2" that line is "scope-fund:4632". It cannot be mistaken for a journal line, because those begin with a date in digits.

Whole-ledger hashes may well be stored, for instance with closed periods, so they must not move. When no fund is given the extra piece is an empty string, and the evidence is the schema line followed by the joined canonical lines, byte for byte what is hashed today. For the same reason I leave JournalSchemaVersion alone: it is part of the evidence, so raising it would change every existing hash, and the meaning of an ordinary ledger has not changed.

The new argument comes last in both methods and defaults to null, meaning all funds. The accounting control service calls Build with the period, the three record lists and the dictionaries in order, and that call keeps compiling and getting the same result. I name the argument onlyFundId because the Add helper inside Build has a fundId parameter of its own, and reusing that name would hide one behind the other in a method where the difference matters.

Take a period holding one transfer of 100 from fund F1 to fund F2. The source leg is -100 and becomes a debit of 100, and the destination leg becomes a credit of 100. Today Build returns both lines with debits 100 and credits 100, whatever fund the user cares about. Limited to F2, it returns one line, with debits 0 and credits 100. Limited to F1, it returns the other line, with debits 100 and credits 0. Without a fund it still returns both lines and the present hash.

That example also shows the one surprise in the feature: a limited ledger need not balance. Each leg of a transfer is a single line rather than a pair, so one fund sees only its own side. This is correct for a fund, since money really did enter or leave it, and inventing a balancing line would put something into the ledger that no record supports. I state it in the comment beside the transfer legs, so nobody later adds an equality check that breaks fund ledgers.

An id that the fund dictionary does not contain is refused with an InvalidOperationException, like the reversed date range just above it. Without that check a mistyped id could produce an empty ledger with zero totals and a valid-looking hash, which reads exactly like a fund that had a quiet year. A known fund without activity still gives that empty ledger, as it should. The comparison with entries is ordinal, matching the canonical text, which encodes the id exactly. Whether the dictionary passed in is also case-sensitive still has to be checked, though it probably is.

Entries with no fund belong to no limited ledger, and null cannot ask for them because it means everything. I leave that out rather than give blank text a special meaning. There is also a difference in checking: the exact-cents rule runs on the kept entries only, so a bad amount in another fund does not block this one. The snapshot itself gains no field for the fund, so a caller that stores a limited ledger has to remember the id alongside it.

Tests should pin the transfer example for F1, for F2 and for no fund, and compare the last hash with a known value from before. Another should use a period where a single fund has all the activity and assert that the limited and whole ledgers share their lines and totals but not their hash. Two inactive funds should give empty ledgers with different hashes. An unknown id should throw, and shuffled input should give the same limited hash.

@@ -6,7 +6,8 @@
  * an account token and a fund id. These never reach the output lines but form each entry's
  * canonical identity. Fingerprint then orders the entries by that canonical text, requires every
  * amount and both totals to be exact nonnegative cents, and hashes the schema version plus the
- * ordered lines with SHA-256.
+ * ordered lines with SHA-256. A ledger can also be limited to one fund. Its lines and totals then
+ * cover that fund alone, and the fund id is hashed between the schema version and the lines.
  */
 using CharitySync.Data.Entities;
 
@@ -34,7 +35,8 @@
         IReadOnlyDictionary<string, string> accounts,
         IReadOnlyDictionary<string, string> funds,
         IReadOnlyDictionary<string, string> categories,
-        IReadOnlyDictionary<string, string> incomeTypes)
+        IReadOnlyDictionary<string, string> incomeTypes,
+        string? onlyFundId = null)
     {
         // Dropping the time of day makes both bounds, and each record date tested by Included,
         // compare by calendar day. Equal start and end dates cover one day.
@@ -43,6 +45,15 @@
         if (end < start)
         {
             throw new InvalidOperationException("The ledger end date must be on or after its start date.");
+        }
+
+        // A fund id limits the ledger to that fund, and null keeps every entry. An unknown id is
+        // refused, because it could otherwise give an empty ledger that reads like a fund without
+        // any activity.
+        if (onlyFundId is not null && !funds.ContainsKey(onlyFundId))
+        {
+            throw new InvalidOperationException(
+                "The ledger cannot be limited to an unknown fund. Choose an existing fund or build the ledger for all funds.");
         }
 
         var entries = new List<JournalEntry>();
@@ -146,7 +157,8 @@
             {
                 // Each fund leg becomes one line, not a pair. A leg of -100 is debited 100 and a
                 // leg of +100 is credited 100. Unknown funds appear as "Unassigned" rather than
-                // null.
+                // null. A ledger limited to one fund keeps only that fund's leg, so its debit and
+                // credit totals can rightly differ by the transferred amount.
                 var legs = FinancialAdjustmentService.GetFundLegs(item);
                 for (var index = 0; index < legs.Count; index++)
                 {
@@ -212,14 +224,35 @@
             }
         }
 
-        return Fingerprint(entries);
-    }
-
-    internal static GeneralLedgerSnapshot Fingerprint(IEnumerable<JournalEntry> entries)
+        return Fingerprint(entries, onlyFundId);
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, like the canonical text, which encodes the fund id exactly.
+    /// Entries without a fund belong to no single-fund ledger.
+    /// </summary>
+    private static bool InFundScope(JournalEntry entry, string? onlyFundId) =>
+        onlyFundId is null || string.Equals(entry.FundId, onlyFundId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A ledger for all funds gets no scope line, so its evidence and hash do not depend on this
+    /// option. Example: fund "F2" gives "scope-fund:4632" and a newline.
+    /// </summary>
+    private static string FundScopeLine(string? onlyFundId) =>
+        onlyFundId is null ? "" : $"scope-fund:{Hex(onlyFundId)}\n";
+
+    /// <summary>
+    /// With a fund id, only that fund's entries are kept and the id becomes part of the hash. Both
+    /// happen here, so a hash marked with a fund can never cover entries of another one.
+    /// </summary>
+    internal static GeneralLedgerSnapshot Fingerprint(
+        IEnumerable<JournalEntry> entries,
+        string? onlyFundId = null)
     {
         // Ordering by the ordinal canonical text makes the output order and the hash independent
         // of input order and of culture.
         var canonical = entries
+            .Where(entry => InFundScope(entry, onlyFundId))
             .Select(entry => (Entry: entry, Line: CanonicalLine(entry)))
             .OrderBy(item => item.Line, StringComparer.Ordinal)
             .ToArray();
@@ -229,9 +262,13 @@
         // even when each line is valid.
         ExactCents(debits);
         ExactCents(credits);
-        // The schema version is hashed as the first line, followed by the sorted canonical lines
-        // joined by newlines with no trailing newline.
-        var evidence = $"journal-schema:{JournalSchemaVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n" + string.Join('\n', canonical.Select(item => item.Line));
+        // The schema version is hashed as the first line, followed by the scope line of a
+        // single-fund ledger, if any, and then the sorted canonical lines joined by newlines with
+        // no newline after the last one. The scope line keeps a fund's hash apart from the
+        // whole-ledger hash even when both hold the same entries.
+        var evidence = $"journal-schema:{JournalSchemaVersion.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n"
+            + FundScopeLine(onlyFundId)
+            + string.Join('\n', canonical.Select(item => item.Line));
         return new(canonical.Select(item => item.Entry.Line).ToArray(), debits, credits,
             Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(evidence))),
             JournalSchemaVersion);
@@ -292,7 +329,8 @@
         id is not null && names.TryGetValue(id, out var name) ? name : null;
 
     /// <summary>
-    /// AllocationId, AccountToken and FundId exist only for canonical ordering and hashing. The
+    /// AllocationId and AccountToken exist only for canonical ordering and hashing. FundId serves
+    /// those as well and also decides which entries a ledger limited to one fund keeps. The
     /// snapshot keeps just Line.
     /// </summary>
     internal sealed record JournalEntry(
